The test harness is meant to act on a page as a person would, but it works with things no person could use. Tapping by text can land on a hidden button, or on a row or tile that is disabled. Typing writes into entries that are hidden, disabled or read-only. The list of label texts on the screen includes labels that are hidden. A test can therefore pass on a page that is broken for its user. Tapping and typing should wait for something visible and usable, and the label texts should be only those shown. Direct lookups should still find hidden elements.

The harness says of itself that it acts on the pages as a person would, and three of its methods do not keep to that. Tap picks an element by its text, Type picks an entry by its name, and Labels collects texts, and none of the three reads IsVisible. A button, an entry or a label that the page has hidden counts the same as one in plain view.

Tap comes closest to getting it right. For a Button it asks for b.IsEnabled as well as the text. For a TextCell it compares only the text, and for a Label it asks only that TapTarget finds something around it. A disabled row or a disabled tile is therefore accepted, although a finger on it would do nothing. Even the Button check looks at the button's own flag, so a button inside a disabled layout passes too.

Take a page with two buttons reading Save, the first hidden and the second shown, both enabled. Under the present condition the first match wins: it is a Button, the text agrees, IsEnabled is true, and SendClicked goes to the button nobody can see. With the new condition the hidden one yields null because IsShown is false, the search goes on, and the second button is tapped. If the only Save is hidden, Tap now waits for it to appear and fails the test if it never does.

Type has a similar hole. It posts an assignment to Text on the main thread without looking at the entry's state. For an entry with IsReadOnly set to true, typing "abc" today puts "abc" into it, which no keyboard could do. Afterwards the wait before the assignment does not end until the entry is shown, enabled and not read-only, so that test fails with a message naming the entry. An entry that is only disabled while the page loads is simply waited for.

Labels is the quietest of the three. Suppose a page keeps a label reading "No results" with IsVisible false while there are rows to show. Today that text is in the list, so a test asserting that the page says "No results" passes when the user sees nothing of the kind, and one asserting its absence fails on a correct page. Once hidden labels are left out, both assertions mean what they say.

An element's own flag is not enough. In Xamarin.Forms a label inside a hidden StackLayout still reports IsVisible as true, since the flag belongs to each element and is not handed down. The same goes for IsEnabled. So both checks climb the Parent chain and stop at the first thing that is hidden or disabled. Cells need a separate word: Cell is not a VisualElement and has its own IsEnabled, so the enabled check tests for it explicitly.

The two checks apply to different elements when the text sits in a label. The label is what the person sees, so it must be shown, and that climb also covers the layout or row around it. The tap, however, goes to the target, so it is the target that must be enabled. A greyed label inside a live tile still lets the tile be tapped, and I do not want to reject that. TapTarget itself can keep finding the nearest target whatever its state; its comment only needs to say so, because the enabled check happens in its caller.

The obvious alternative is to filter inside Elements, so that everything built on it follows. I decide against that. Tests call Elements directly, for instance on the Master of the account menu and on single cells to look at their images, and a test has good reason to examine something hidden, if only to prove that it is hidden. The same argument holds for Find. Those two stay inspection tools, while Tap, Type and Labels stand for the person. The comment on Elements should spell this out, because the difference is otherwise easy to miss.

Type needs a lookup that can come back empty while it waits. Find ends in First, which throws when there is no such name, and a wait for a page that is still arriving should not blow up on its first look. I put the name lookup into a private method returning a sequence: Find takes its First, which still throws InvalidOperationException for a missing name, and Type takes FirstOrDefault. Both then look in the same place in the same order. The wording of that exception differs slightly, because First no longer carries the predicate.

The assignment itself stays on the main thread through Device.BeginInvokeOnMainThread, with the lookup made there as now. What a caller can notice is that Type may take time before it returns, and that a missing or unusable entry fails in the test itself, through Until. The signatures do not change, so calls such as SignIn, OpenMenuRow or a plain Type on TxtPassword compile as they are and, on fields and rows a person can use, do what they do today.

I leave some things out on purpose. An element with zero opacity, one covered by another, or one scrolled out of view is not treated as hidden. Opacity and overlap need layout knowledge that the stand-in probably lacks, and a person can scroll. InputTransparent is also left alone. Existing tests that lean on a hidden or disabled element would now fail; that would be the harness doing its job, but the whole suite has to be run to find out.

The behaviour worth pinning is small: a hidden button followed by a visible one with the same text, a tile whose layout is disabled, a button inside a hidden layout, an entry that becomes enabled after a moment, a read-only entry, and a hidden label that is missing from Labels but still found by Elements. The case with the hidden parent matters most, because a check of the element's own flag would pass all the simpler ones.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Starts the program as it runs: stubs/Server in-process on a free port of 127.0.0.1, the
     /// head's settings pointed at it, and MainActivity launched on the Android stand-in with a
-    /// device folder of its own; then acts on the pages as a person would.
+    /// device folder of its own; then acts on the pages as a person would: Tap and Type use only
+    /// what is shown and enabled, and Labels reads only what is shown.
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
@@ -80,7 +81,10 @@
             return StandIn.Alerts.Last(a => a.Title == title).Message;
         }
 
-        /// <summary>The elements, cells included, of the page on the screen.</summary>
+        /// <summary>
+        /// The elements, cells included, of the page on the screen. Hidden and disabled ones are among
+        /// them, so that a test can look at what a person cannot see or use.
+        /// </summary>
         public IEnumerable<Element> Elements(Element root = null)
         {
             root = root ?? Page;
@@ -97,21 +101,36 @@
         /// <summary>The element named so in the page's XAML.</summary>
         public T Find<T>(string name) where T : Element
         {
-            return Page.FindByName<T>(name) ?? Elements().OfType<T>().First(e => e.StyleId == name);
-        }
-
+            return Named<T>(name).First();
+        }
+
+        /// <summary>The elements of that name: the one in the page's XAML or else those within rows; empty if there is none.</summary>
+        private IEnumerable<T> Named<T>(string name) where T : Element
+        {
+            var found = Page.FindByName<T>(name);
+            return found != null ? new[] { found } : Elements().OfType<T>().Where(e => e.StyleId == name);
+        }
+
+        /// <summary>
+        /// Types the text into the entry of that name, once it takes typing: one that is hidden,
+        /// disabled or read-only gives a person nothing to type in.
+        /// </summary>
         public void Type(string entryName, string text)
         {
+            Until(() => Named<InputView>(entryName).FirstOrDefault() is InputView entry && IsShown(entry) && IsEnabled(entry) && !entry.IsReadOnly,
+                "something to type in named " + entryName);
             Device.BeginInvokeOnMainThread(() => Find<InputView>(entryName).Text = text);
         }
 
-        /// <summary>Taps the button, the row, or the tile with a tap recognizer that shows this text.</summary>
+        /// <summary>
+        /// Taps the first button, row, or tile with a tap recognizer that shows this text, once there
+        /// is one that a finger can use; hidden and disabled ones are passed over.
+        /// </summary>
         public void Tap(string text)
         {
-            Element element = null;
-            Until(() => (element = Elements().FirstOrDefault(e => e is Button b && b.Text == text && b.IsEnabled || e is TextCell c && c.Text == text
-                || e is Label l && l.Text == text && TapTarget(l) != null)) != null, "something to tap showing " + text);
-            Element target = element is Label ? TapTarget(element) : element;
+            Element target = null;
+            Until(() => (target = Elements().Select(e => TappedThrough(e, text)).FirstOrDefault(t => t != null)) != null,
+                "something to tap showing " + text);
             if (target is Button button)
                 button.SendClicked();
             else if (target is View view)
@@ -124,8 +143,41 @@
         }
 
         /// <summary>
+        /// What a finger on this element taps, if the element shows the text: a button or a text row
+        /// itself, for a label the target around it. Null if the text is another, the element is
+        /// hidden, or what would be tapped is missing or disabled.
+        /// </summary>
+        private static Element TappedThrough(Element element, string text)
+        {
+            Element target = null;
+            if (element is Button button && button.Text == text || element is TextCell cell && cell.Text == text)
+                target = element;
+            else if (element is Label label && label.Text == text)
+                target = TapTarget(label);
+            return target != null && IsShown(element) && IsEnabled(target) ? target : null;
+        }
+
+        /// <summary>Whether the element is visible, and everything around it too.</summary>
+        private static bool IsShown(Element element)
+        {
+            for (; element != null; element = element.Parent)
+                if (element is VisualElement visual && !visual.IsVisible)
+                    return false;
+            return true;
+        }
+
+        /// <summary>Whether the element is enabled, and everything around it too, rows included.</summary>
+        private static bool IsEnabled(Element element)
+        {
+            for (; element != null; element = element.Parent)
+                if (element is VisualElement visual && !visual.IsEnabled || element is Cell cell && !cell.IsEnabled)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// The nearest element around this one that a finger taps: a view with a tap recognizer (a
-        /// row's or a tile's layout) or a list's row; null if there is none.
+        /// row's or a tile's layout) or a list's row, enabled or not; null if there is none.
         /// </summary>
         private static Element TapTarget(Element element)
         {
@@ -135,10 +187,13 @@
             return null;
         }
 
-        /// <summary>The texts of the labels on the screen.</summary>
+        /// <summary>
+        /// The texts of the labels that the screen shows; a label that is hidden, or is inside
+        /// something hidden, is left out.
+        /// </summary>
         public List<string> Labels()
         {
-            return Elements().OfType<Label>().Select(l => l.Text).ToList();
+            return Elements().OfType<Label>().Where(l => IsShown(l)).Select(l => l.Text).ToList();
         }
 
         /// <summary>Signs in as alice, opens ACC1001's property menu and taps the row with this title.</summary>
